A subclass of PlaneSourceBase that keeps data belonging to the current capacity has no single place to learn that the capacity has become a different one. It has to override both SetPrimaryOffsetAt and Normalize and compare values itself, and the starting 0 in currentValue looks the same as a capacity really read as 0. If the wrapped object is changed directly, currentValue goes stale with no way to bring it up to date. Subclasses should be told once per real change, with the previous and new value, and be able to catch up on demand. Existing subclasses must behave as before.

PlaneSourceBase is a forwarding wrapper, and the only state it adds to the object it wraps is currentValue. That field starts at 0 and is written in two places: after inner.SetPrimaryOffsetAt and after inner.Normalize, each time from Capacity(). The value is stored silently. Nothing compares it with what was there before, and nothing tells a subclass that it has moved.

The gap shows as soon as a subclass keeps something that is only valid for one capacity, such as a buffer or a set of computed limits. It has to override both methods, call the base, save the old currentValue beforehand and compare afterwards. That is the same few lines written twice, and forgetting one of the two leaves stale data behind. At least one class in the program already overrides both SetPrimaryOffsetAt and Normalize, probably for a reason of this sort, though I would have to read it to be sure.

The second weakness is the starting 0. Take a fresh wrapper whose inner object reports a capacity of 0 after SetPrimaryOffsetAt(0, 0). Today currentValue is 0 before the call and 0 after it, so a comparison says that nothing happened, although this is the first value ever read. A subclass that loads its data on change would never load it for the first position. Any report of a change therefore needs to know whether a value has been stored at all.

The third weakness is that only calls made through this object refresh the field. The inner field is an ordinary reference, and two wrappers can share the same target. If one of them moves the target from capacity 1 to capacity 5, the other still holds 1 in currentValue until its own SetPrimaryOffsetAt or Normalize runs. The only remedy today is to move the target again or assign the field by hand.

I want one overridable method, OnCurrentValueChanged, with an empty body in the base class. It receives the previous value as a nullable int, null when nothing has been stored before, and the new value as a plain int. The null carries the first-time case without a second method or a magic number. Both move methods reach it through a single private helper, StoreCurrentValue, so they cannot drift apart.

The field currentValue itself stays an int. Making it nullable would express the unknown state more directly, but subclasses can read it as an int and that has to keep compiling. So I put a separate flag, currentValueKnown, beside it, false until the first store and true from then on. The starting 0 stays as it is, and anyone who cares about the difference can check the flag.

I also considered reading Capacity() in the constructor so that the field is right from the start. I reject that because Capacity is virtual. The call would run a subclass override before the body of the subclass constructor has set its own fields. Reading inner.Capacity() instead avoids that but can disagree with the override, which is what the move methods store. TiledView does override Capacity, so this is not a theoretical worry. Leaving the value unknown until the first read is more honest.

With the new lines the examples come out like this. On a fresh wrapper, SetPrimaryOffsetAt(0, 0) with a resulting capacity of 0 stores 0, sets the flag and calls the hook with null and 0. A following Normalize that brings the capacity to 1 calls it with 0 and 1. Another SetPrimaryOffsetAt that ends at capacity 1 stores 1 again and calls nothing, because the previous and new values are equal. In all three cases currentValue ends up with the same number the present code gives it.

For changes made behind the wrapper's back I add RefreshCurrentValue, which a caller invokes deliberately. In the shared-target example, currentValue holds 1 and Capacity() now gives 5, so the method stores 5, calls the hook with 1 and 5, and returns true. Called again straight away it returns false and reports nothing. I keep it explicit instead of checking for staleness inside every forwarded getter, since that would add a capacity read to each query and could run a subclass hook in the middle of a plain lookup.

Wrappers can be stacked, and that matters for the explicit refresh. If the innermost target is moved directly, every wrapper above it is stale, not just the outer one. So RefreshCurrentValue first checks whether inner is itself a PlaneSourceBase and refreshes that one before reading its own capacity. Data held by the inner wrapper is then already right when the outer hook reads through it. The move methods do not need this walk, because inner.SetPrimaryOffsetAt and inner.Normalize already give the inner wrapper its own chance to refresh. Walking on every move would only repeat the work at each level.

The order inside the helper is deliberate. The previous value is captured first, Capacity() is read once, the field and the flag are stored, and only then does the hook run. An override that looks at currentValue therefore sees the new number and finds the inner object in its new state. If Capacity() throws, the field keeps its old content, as it does with the present assignment. If the hook throws, the new value is already stored, so a later refresh will not report the same change again.

There are limits that belong in the comments. An override of Capacity that does not follow the inner object hides changes from the hook, since the comparison uses what Capacity() returns; it would report only the first store. A subclass that overrides SetPrimaryOffsetAt or Normalize without calling the base method gets no report, just as it gets no update of currentValue today. And an override of the hook should not move the object itself, because that would start a second report inside the first.

Existing subclasses see no difference. The constructor keeps its signature, the hook does nothing unless overridden, and each move still makes one inner call followed by one read of Capacity(). The opening comment does need mending: it says that every member is virtual, which is no longer right once the refresh method exists, so it has to speak of the IBounds members only. The comment on inner should also say that replacing the reference leaves currentValue alone until someone refreshes it.

A test needs a small fake IBounds with a settable capacity and a subclass that records hook calls. It should pin the null on the first store even when the capacity is 0, the previous and new pair on a real change, and silence when the capacity is the same. It should check both move methods, since they share the helper only as long as nobody bypasses it. For the explicit refresh, I would change the fake directly, check the returned true and then false, and stack two recording wrappers to confirm that the inner one reports before the outer one.

@@ -1,7 +1,10 @@
 /*
  * Wraps another IBounds and forwards every query to it unchanged, so a subclass overrides only the
- * members whose behaviour it alters. Every member is virtual. SetPrimaryOffsetAt and Normalize
- * also store Capacity() into currentValue once the inner object has been changed.
+ * members whose behaviour it alters. Every IBounds member is virtual. SetPrimaryOffsetAt and
+ * Normalize also store Capacity() into currentValue once the inner object has been changed. A
+ * subclass that keeps data tied to that value can override OnCurrentValueChanged to be told when
+ * it becomes a different one. RefreshCurrentValue catches up with a change that was made to the
+ * inner object directly.
  */
 using System;
 using System.Linq;
@@ -9,14 +12,22 @@
 internal abstract class PlaneSourceBase : IBounds
 {
     /// <summary>
-    /// Starts at 0 and is refreshed only after SetPrimaryOffsetAt or Normalize. It holds the
-    /// capacity as read after the most recent of those calls.
+    /// Starts at 0 and is refreshed only by SetPrimaryOffsetAt, Normalize or RefreshCurrentValue.
+    /// It holds the capacity as read by the most recent of those calls. While currentValueKnown is
+    /// false, the 0 is only the starting value and says nothing about the inner object.
     /// </summary>
     internal int currentValue;
 
     /// <summary>
+    /// False until currentValue has been stored for the first time, true from then on. It tells a
+    /// capacity that was read as 0 from the 0 that currentValue starts with.
+    /// </summary>
+    internal bool currentValueKnown;
+
+    /// <summary>
     /// Receives every call. It is not checked for null, so a null here makes each forwarded call
-    /// throw NullReferenceException.
+    /// throw NullReferenceException. Replacing it leaves currentValue as it is until
+    /// RefreshCurrentValue or one of the moving calls runs.
     /// </summary>
     internal IBounds inner;
 
@@ -55,6 +66,10 @@
         return inner.Count();
     }
 
+    /// <summary>
+    /// Also supplies the value that is stored in currentValue and compared with the previous one.
+    /// An override that does not follow the inner object hides changes from OnCurrentValueChanged.
+    /// </summary>
     public virtual int Capacity()
     {
         return inner.Capacity();
@@ -113,39 +128,96 @@
     public virtual void SetPrimaryOffsetAt(int value, int x)
     {
         inner.SetPrimaryOffsetAt(value, x);
-        // Reads Capacity only after the inner call, so the cached value reflects the change.
+        // Runs only after the inner call, so the stored value reflects the change and an override
+        // of OnCurrentValueChanged finds the inner object in its new state.
+        StoreCurrentValue();
+    }
+
+    public virtual void Normalize()
+    {
+        inner.Normalize();
+        StoreCurrentValue();
+    }
+    public virtual IntPoint ResetPoint(IntPoint value)
+    {
+        return inner.ResetPoint(value);
+    }
+
+
+    public virtual int GetSecondaryLimitFor(int value)
+    {
+        return inner.GetSecondaryLimitFor(value);
+    }
+
+    public virtual int GetCountFor(int value)
+    {
+        return inner.GetCountFor(value);
+    }
+
+    public virtual IntPoint SetPoint(IntPoint value)
+    {
+        return inner.SetPoint(value);
+    }
+
+    public virtual int Area()
+    {
+        return inner.Area();
+    }
+
+    /// <summary>
+    /// Brings currentValue up to date after the inner object was changed or replaced without
+    /// SetPrimaryOffsetAt or Normalize being called on this object, for example through another
+    /// wrapper around the same inner object.
+    /// </summary>
+    /// <returns>
+    /// True when the value differs from the previous one or is the first to be stored.
+    /// </returns>
+    internal bool RefreshCurrentValue()
+    {
+        // An inner wrapper may be out of date as well. It goes first, so that whatever it ties to
+        // its own value is right before this object reads through it.
+        PlaneSourceBase innerSource = inner as PlaneSourceBase;
+        if (innerSource != null)
+        {
+            innerSource.RefreshCurrentValue();
+        }
+        return StoreCurrentValue();
+    }
+
+    /// <summary>
+    /// Called after currentValue has been given a different value, or its first one. Does nothing
+    /// here; a subclass overrides it to drop or reload data that belongs to the previous value.
+    /// </summary>
+    /// <remarks>
+    /// It is reached from SetPrimaryOffsetAt and Normalize of this class, so a subclass that
+    /// overrides those without calling the base method is not told. An override must not call
+    /// either of them, as that would start a second report inside the first.
+    /// </remarks>
+    /// <param name="previousValue">The value until now, or null when none had been stored.</param>
+    /// <param name="newValue">The value that currentValue holds now.</param>
+    protected virtual void OnCurrentValueChanged(int? previousValue, int newValue)
+    {
+    }
+
+    private bool StoreCurrentValue()
+    {
+        int? previousValue = null;
+        if (currentValueKnown)
+        {
+            previousValue = currentValue;
+        }
+
         // Because Capacity is virtual, a subclass override supplies the value stored here.
-        currentValue = Capacity();
-    }
-
-    public virtual void Normalize()
-    {
-        inner.Normalize();
-        currentValue = Capacity();
-    }
-    public virtual IntPoint ResetPoint(IntPoint value)
-    {
-        return inner.ResetPoint(value);
-    }
-
-
-    public virtual int GetSecondaryLimitFor(int value)
-    {
-        return inner.GetSecondaryLimitFor(value);
-    }
-
-    public virtual int GetCountFor(int value)
-    {
-        return inner.GetCountFor(value);
-    }
-
-    public virtual IntPoint SetPoint(IntPoint value)
-    {
-        return inner.SetPoint(value);
-    }
-
-    public virtual int Area()
-    {
-        return inner.Area();
+        int newValue = Capacity();
+        currentValue = newValue;
+        currentValueKnown = true;
+
+        // A null previous value never equals the new one, so the first store is always reported.
+        if (previousValue == newValue)
+        {
+            return false;
+        }
+        OnCurrentValueChanged(previousValue, newValue);
+        return true;
     }
 }
